Plants carry an order number, but the plant collection gives callers no way to read them in that order. Enumeration follows dictionary order, and the integer lookup only helps someone who already knows a plant's exact order number. Code that wants to show plants in sequence, or find what stands before or after a given plant, has to sort and search for itself. The collection should offer its plants in ascending order number, tell where a given plant stands in that sequence, and give its neighbours. Existing enumeration and lookups must behave as they do today.

The collection keeps its plants in two node dictionaries: m_NodesArray, keyed by identifier, and m_OrderedNodesArray, keyed by OrderNumer. The second name suggests an ordered sequence, but it is a plain Dictionary<int, PlantNode>, and its comment only promises the lookup behind the int indexer. The order is therefore stored as keys and never offered as a sequence.

The enumerator and the int indexer do not fill that gap. GetEnumerator documents that it yields key and value pairs in dictionary order, not sorted by order number. The int indexer documents that its key is the plant's order number and not a zero-based position. A caller who counts from zero up to Count is therefore asking the wrong question, and nothing on the class tells that caller which numbers are in use.

Take three plants loaded as A with order number 30, B with 10 and C with 20. Today a foreach over the collection gives entries in dictionary order, which in practice is probably A, B, C. Asking the int indexer for 0, 1 and 2 finds none of them, because the keys are 10, 20 and 30. To get B, C, A the caller has to collect the nodes, learn each order number and sort.

With the new members, PlantsInOrder gives B, C, A for the same data. GetPlantPosition gives 0 for B, 1 for C and 2 for A. GetNextPlant for C gives A, and GetPreviousPlant for C gives B. At the ends, GetPreviousPlant for B and GetNextPlant for A both give null, because the neighbouring positions are -1 and 3 in a list of three.

The tempting shortcut is to make GetEnumerator itself sorted. I decide against it. Its documented contract is dictionary order with KeyValuePair entries, and any foreach in the program is entitled to both the element type and the sequence it gets now. A separate property leaves that contract alone, and I only extend the comment on the enumerator so that a reader who wants sorted plants is sent to the right member.

The other shortcut is to turn m_OrderedNodesArray into a sorted dictionary. The field is protected, and EditPlantsNode derives from this class and overrides AddPlant, DeletePlant and MovePlant, so it probably works on the field directly. Changing the declared type could break that code for a gain I can have without it. Sorting the keys at the time of the read needs nothing from the derived class beyond what the int indexer already needs, namely that the keys are right.

Sorting on demand also means there is no second copy of the order to keep in step. If I stored a sorted list next to the dictionary, every override that adds, deletes or renumbers a plant would have to refresh it, and one forgotten place would show a stale sequence. Plants of one organization are probably few, so a sort per read is a fair price. The one pattern to avoid is walking the whole collection by repeated GetNextPlant calls, since each call sorts again; a full walk belongs on PlantsInOrder.

PlantsInOrder returns a freshly built list. That matters for editing code: a caller can go through the list and call DeletePlant or MovePlant on the way without disturbing its own loop, because the list is detached from the dictionary. The price is that the list does not follow later changes, so its comment says that it is a snapshot. Changing the returned list likewise does nothing to the collection.

Both neighbour methods go through one private helper that takes a step of 1 or -1. The helper has one trap. FindPosition reports an unknown identifier as -1, and -1 plus 1 is 0, so without an explicit check GetNextPlant for an identifier that is not in the collection would return the first plant. That is a plausible-looking wrong answer, so the helper tests for a negative position before it steps, and a comment there gives the reason.

FindPosition starts from the identifier, gets the node through the Guid indexer and then looks for that same object in the sorted list. I compare by reference because the question is where this very node stands, not whether something equal to it is present. I could read the order number from the node's own data instead, but then the answer would depend on that data matching the dictionary key. Searching the sorted nodes relies only on the two dictionaries holding the same object for a plant. I still have to check that the overrides in EditPlantsNode keep it that way.

If an override ever leaves a node in m_NodesArray without an entry in m_OrderedNodesArray, the search runs to the end and gives -1, and both neighbours are then null. I prefer that to an exception, since these are read members and the plant really has no place in the order at that moment. The helper computes the position from the same list that it later indexes, so the position and the bounds always belong together within one call.

The small cases follow from the same lines. An empty collection gives an empty list, and any identifier gives position -1 and no neighbours. A single plant with order number 5 has position 0, not 5, and both neighbours are null. Negative order numbers sort before positive ones like any integer. Two plants cannot share an order number within the dictionary, so the sequence never has ties to settle.

None of the new members is virtual and none throws NotImplementedException, unlike the editing members. They only read, so they should work on a plain PlantsNode as well as on the editing one that inherits them. Callers reach the collection through the Plants property of the organization node, and they can use the new members there without a cast. The existing AddPlant and AddPlantAs calls are not affected, because their signatures and bodies stay as they are. I do want a build to confirm that no base or derived class already has a member with one of the new names.

A test should load plants whose order numbers are unsorted and have gaps, such as 30, 10 and 20, and pin the full sequence, each position and each neighbour. It should check that an unknown identifier gives -1 and null in both directions, with the forward case being the important one. It should also take the list, move a plant on an editing collection, and see that the old list is unchanged while a new read shows the new order. Finally, a foreach should still yield identifier and node pairs.

@@ -3,7 +3,8 @@
  * the name and code maps that its PlantNode children share. NodeFactory returns an EditPlantsNode
  * only when editing the plant structure. It returns a plain PlantsNode when editing other
  * structures or in analysis or real-time mode, and null for any other mode. The constructor builds
- * a node for each plant data object and records it in all four dictionaries.
+ * a node for each plant data object and records it in all four dictionaries. Plants can also be
+ * read in ascending order number, either all together or from one plant to its neighbours.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,9 @@
 
         protected Dictionary<Guid, PlantNode> m_NodesArray = new Dictionary<Guid, PlantNode>();
         /// <summary>
-        /// Keyed by OrderNumer, giving the lookup used by the int indexer.
+        /// Keyed by OrderNumer, giving the lookup used by the int indexer. The dictionary itself is
+        /// not sorted: PlantsInOrder sorts the keys on every read, so a derived class that renumbers
+        /// plants only has to keep the keys right.
         /// </summary>
         protected Dictionary<int, PlantNode> m_OrderedNodesArray = new Dictionary<int, PlantNode>();
         protected Dictionary<string, Guid> m_NamesArray = new Dictionary<string, Guid>();
@@ -101,7 +104,9 @@
         }
 
         /// <summary>
-        /// The key is the plant's order number, not a zero-based position in the collection.
+        /// The key is the plant's order number, not a zero-based position in the collection. Order
+        /// numbers may start anywhere and leave gaps, so use PlantsInOrder to visit every plant and
+        /// GetPlantPosition to learn a position.
         /// </summary>
         public PlantNode this[int orderNumber]
         {
@@ -119,6 +124,69 @@
         }
 
         /// <summary>
+        /// Zero-based position of the plant among all plants sorted by order number, or -1 for an
+        /// unknown identifier.
+        /// </summary>
+        public int GetPlantPosition(Guid plantId)
+        {
+            return FindPosition(PlantsInOrder, plantId);
+        }
+
+        /// <summary>
+        /// The plant with the next higher order number, or null for the last plant and for an
+        /// unknown identifier.
+        /// </summary>
+        public PlantNode GetNextPlant(Guid plantId)
+        {
+            return GetNeighbour(plantId, 1);
+        }
+
+        /// <summary>
+        /// The plant with the next lower order number, or null for the first plant and for an
+        /// unknown identifier.
+        /// </summary>
+        public PlantNode GetPreviousPlant(Guid plantId)
+        {
+            return GetNeighbour(plantId, -1);
+        }
+
+        private PlantNode GetNeighbour(Guid plantId, int step)
+        {
+            IList<PlantNode> plants = PlantsInOrder;
+            int position = FindPosition(plants, plantId);
+            // Stepping forward from -1 would give the first plant for an unknown identifier.
+            if (position < 0)
+            {
+                return null;
+            }
+
+            int neighbour = position + step;
+            if (neighbour < 0 || neighbour >= plants.Count)
+            {
+                return null;
+            }
+            return plants[neighbour];
+        }
+
+        private int FindPosition(IList<PlantNode> plants, Guid plantId)
+        {
+            PlantNode node = this[plantId];
+            if (node == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < plants.Count; i++)
+            {
+                if (object.ReferenceEquals(plants[i], node))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// On this class every editing member throws NotImplementedException.
         /// </summary>
         public virtual Guid AddPlant(Plant plantProperties)
@@ -148,6 +216,26 @@
 
         #region Public Members
         /// <summary>
+        /// All plants sorted by ascending order number. The list is a snapshot built on each read,
+        /// so plants can be moved or deleted while walking it, and it does not follow such changes.
+        /// </summary>
+        public IList<PlantNode> PlantsInOrder
+        {
+            get
+            {
+                List<int> orderNumbers = new List<int>(m_OrderedNodesArray.Keys);
+                orderNumbers.Sort();
+
+                List<PlantNode> plants = new List<PlantNode>(orderNumbers.Count);
+                foreach (int orderNumber in orderNumbers)
+                {
+                    plants.Add(m_OrderedNodesArray[orderNumber]);
+                }
+                return plants;
+            }
+        }
+
+        /// <summary>
         /// Counts entries by identifier.
         /// </summary>
         public int Count
@@ -174,7 +262,7 @@
 
         /// <summary>
         /// Yields KeyValuePair&lt;Guid, PlantNode&gt; entries in dictionary order, not sorted by
-        /// order number.
+        /// order number. Use PlantsInOrder to get the plants sorted.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
